The handover screen needs "every payment method except one" in two places. The non-cash income and recharge tables leave out cash, and the other-methods total leaves out a chosen method. Each place has its own loop over the store's payment list with its own comparison. The cash name is also a bare literal buried in the table loop. These rules should live in one place, so the tables and the totals cannot drift apart. Rows, counts, sums and the order of server queries must not change.

Two methods in this class walk the store's payment list from Payment() and drop one name. SelectNoCash skips the name passed in as where and adds up SelectAnswMoney for every other method. Show skips the literal "现金". For every other method it fetches a count and a total and builds one row per method. Both loops use the same ordinal, case-sensitive != test, and both rely on the same quirks. Duplicate names are visited once per listing. A name that is not in the list excludes nothing. SelectNoCash's loop carries its own comments restating those rules, while Show's loop only has a comment about the exact cash literal.

That is the awkward part. The filtering rule is written twice. The two copies are identical today, but nothing ties them together. If one of them changes later, say to trim names or skip empty entries, the income tables and the other-methods total would quietly disagree about which methods count. The cash name is also an inline string deep inside the table loop. Callers elsewhere in the program use that same spelling, for example when they ask SelectCashMC and SelectCashMT for the "现金" figures. So giving it one named home in the class makes the coupling easier to see.

I plan to pull the filtering into a private iterator, OtherPayments(string except). It walks Payment() and yields each name that is != except. Then SelectNoCash loops over OtherPayments(where), Show loops over OtherPayments(Cash), and Cash becomes a private const holding "现金". The iterator keeps the != comparison exactly as written, so ordinal case-sensitivity, duplicates and the "not in the list" case all behave as before. Because it yields in list order, the rows in the table and the order of server calls do not change.

I thought about having the helper return a List<string> built with a filter. A yield-based iterator is closer to what the loops do now. Both consumers run a single foreach over the result, so laziness costs nothing. It also avoids an intermediate list. I also considered switching SelectNoCash to a LINQ Sum. That needs a new import, and Enumerable.Sum over floats accumulates in double before casting back. That could shift the last digit of the handover figures, which get stored. So the plain float accumulation loop stays.

I am not touching ShowPayment and ShowMPayment. They already share Show and only supply the two query lambdas, so that duplication is already handled. The public wrappers and the three InsertOrders overloads also stay as they are, since other code calls them by name and by argument type.

For the edge cases, an iterator only calls Payment() when enumeration begins. Each foreach still creates exactly one ReceiptManage, which is what the comment on Payment() promises. That comment names Show and SelectNoCash as the callers, so I reword it to say the calls now go through the helper, still once per run. If where is null in SelectNoCash, every pay compares unequal to null and every method is summed, which is what happens today. If Payment() throws, the exception now comes from the first MoveNext inside the foreach rather than from the foreach expression. For any caller that is the same statement, so nothing changes from the outside.

Some comments have to move with the code. In SelectNoCash the two comments about duplicates and case-sensitivity now describe the helper, so they belong there, and the loop just says it sums OtherPayments(where) in list order. In Show, the note that the cash entry must be spelled exactly "现金" stays true. I move it above the loop and point it at Cash. The comments about two queries per method and about field order still describe the body unchanged, so they stay word for word.

Take a store whose Payment() returns 现金, 微信, 支付宝. SelectNoCash(order, "现金") currently visits 微信 and 支付宝 and returns SelectAnswMoney for 微信 plus SelectAnswMoney for 支付宝. With the helper, OtherPayments("现金") yields 微信 then 支付宝, and the sum is the same two terms in the same order. Show gives the same two rows, "微信,c,t" then "支付宝,c,t", and Count and Sum rise by the same amounts. If the list were 现金, 微信, 微信, both versions would visit 微信 twice, in the table and in the total.

If the method passed to SelectNoCash is not in the list, for example "会员卡" against the list above, the current loop counts all three methods. The helper yields all three as well, so the total is unchanged. Lowercase or padded variants of a name are not treated as matches in either version.

A test should pin down that SelectNoCash with a name that is in the list equals the sum of SelectAnswMoney over the other names. It should check that a name not in the list sums everything. Once order data exists for several methods, it should check that the table built by ShowPayment has one row per non-cash method in Payment() order, and that the Count and Sum passed by reference grow by exactly that table's totals. The existing shift tests that read the stored handover rows back should keep passing as they are.

@@ -14,12 +14,17 @@
         HandoverServer HandoverServer = new HandoverServer();
 
         /// <summary>
+        /// 现金付款方式的名称，须与 Payment() 中的写法逐字一致
+        /// </summary>
+        const string Cash = "现金";
+
+        /// <summary>
         /// 本店付款方式
         /// </summary>
         public List<string> Payment()
         {
-            // A new ReceiptManage is created on every call; Show and SelectNoCash each call this
-            // once per run.
+            // A new ReceiptManage is created on every call; OtherPayments calls this once each
+            // time it is enumerated, so Show and SelectNoCash still call it once per run.
             return new ReceiptManage().Payment();
         }
 
@@ -68,16 +73,11 @@
         /// </summary>
         public float SelectNoCash(T_Order T_Order, string where)
         {
-            // Sums every method from Payment() except where. If where is not in the list, all
-            // methods are counted, and a name listed twice is counted twice.
+            // Sums every method from OtherPayments(where), in list order.
             float sum = 0;
-            foreach (string pay in Payment())
+            foreach (string pay in OtherPayments(where))
             {
-                // The comparison is ordinal and case-sensitive.
-                if (pay != where)
-                {
-                    sum += HandoverServer.SelectAnswMoney(T_Order, pay);
-                }
+                sum += HandoverServer.SelectAnswMoney(T_Order, pay);
             }
             return sum;
         }
@@ -105,21 +105,18 @@
         private void Show(ListView ListView, Func<string, int> count, Func<string, float> total, ref int Count, ref float Sum)
         {
             List<string> rows = new List<string>();
-            foreach (string pay in Payment())
+            // Cash is skipped only by the exact name in Cash, so the cash entry in Payment() must
+            // be spelled exactly "现金" to stay out of the table.
+            foreach (string pay in OtherPayments(Cash))
             {
-                // Cash is skipped only by this exact literal, so the cash entry in Payment() must
-                // be spelled exactly "现金" to stay out of the table.
-                if (pay != "现金")
-                {
-                    // Each method costs two server queries, count then total, and both are taken
-                    // before either is added.
-                    int c = count(pay);
-                    float t = total(pay);
-                    // Field order 类型, 笔数, 金额 matches the headers passed to Fill below.
-                    rows.Add(pay + "," + c + "," + t);
-                    Count += c;
-                    Sum += t;
-                }
+                // Each method costs two server queries, count then total, and both are taken
+                // before either is added.
+                int c = count(pay);
+                float t = total(pay);
+                // Field order 类型, 笔数, 金额 matches the headers passed to Fill below.
+                rows.Add(pay + "," + c + "," + t);
+                Count += c;
+                Sum += t;
             }
             GMManage.Fill(ListView, new[] { "类型", "笔数", "金额" }, rows);
         }
@@ -181,5 +178,21 @@
         {
             return HandoverServer.ShowExpendLsit(HandOverId);
         }
+
+        /// <summary>
+        /// 除指定付款方式外的本店付款方式(按 Payment() 的顺序)
+        /// </summary>
+        private IEnumerable<string> OtherPayments(string except)
+        {
+            // The comparison is ordinal and case-sensitive. If except is not in the list, every
+            // method comes through, and a name listed twice comes through twice.
+            foreach (string pay in Payment())
+            {
+                if (pay != except)
+                {
+                    yield return pay;
+                }
+            }
+        }
     }
 }
